When several chart sources are offered for one chart, their order is meant to express which matters most, yet that order only counts at the moment a choice is made. If a later source is on display and an earlier one becomes active, the chart stays on the later one, so what the user sees depends on which condition was met first. Callers should be able to ask for an earlier source to take over as soon as it becomes active. Existing callers must keep compiling and keep today's behaviour, and a chart must not be reselected needlessly.

The selector holds its sources in an array and picks the first active one, so position in the array is the ranking. The handler that reacts to changes does not follow that ranking. Once `_currentSource` is set, it returns early for every sender other than the shown source, whatever that sender's position is. The ranking therefore only applies when nothing is shown or when the shown source itself reports a change.

Take two sources, A at index 0 and B at index 1, with only B active when the first selection runs. B is shown. Now A becomes active and notifies. Under the present lines `_currentSource` is not null and the sender is not `_currentSource`, so the handler returns and B stays. Had A become active a moment before B, A would be shown and B ignored. The same final state, both active, gives two different charts depending only on the order of events.

That is not simply a bug to correct for everyone. The existing comment describes the waiting as intended, and there is a fair argument for it: a chart that the user is reading does not jump to another signal just because a second condition is met. The documentation view model base builds its selector from a chart and its source descriptions, and it should go on getting exactly that. So I want a choice made by whoever builds the selector, with the present behaviour as the default.

I express the choice as a small enum, `ChartSourceSwitching`, with `KeepCurrent` and `PreferEarlier`. A bare boolean would work, but `true` as a third argument says nothing at the place where the selector is built, and the two policies deserve a description each. I list `KeepCurrent` first so that the zero value of the enum is also today's behaviour. The type sits next to the selector because it has no meaning without it.

The policy comes in through a second constructor, and the two-argument one forwards to it with `KeepCurrent`. An optional parameter on the existing constructor would also keep source code compiling, but it changes the signature that already built plugin assemblies bind to, and callers probably live in separate assemblies. A settable property is the other candidate. It raises the question of what happens when someone flips it while a later source is on display, and would need a reselection in the setter. A readonly field fixed at construction avoids that entirely.

In the handler, the early return gains one more condition: a foreign sender is ignored unless `MayReplaceCurrent` accepts it. That helper returns false straight away for any policy but `PreferEarlier`, so with the default the combined condition reduces to the one in place today. The two existing routes to a reselection, nothing shown and a change from the shown source, are untouched because they are decided before the helper is consulted.

Under `PreferEarlier` the helper asks two things: is the sender active now, and does it stand before the shown source in the array. With A at 0 and B at 1 and B shown, A turning active gives an active sender and 0 < 1, so the handler goes on to `SetChartSource`, which picks A. If A is shown and B turns active, 1 < 0 is false and the handler returns, so a later source still has to wait, as it should.

The activity check matters as much as the position. Suppose B is shown and A sends a notification while it is inactive. Reselecting would find B again and set the chart up anew for no gain, and the user would probably see the line start over. With three sources A, B and C and C shown, a notification from an inactive A is dropped in the same way, while an active B at index 1 against 2 goes through. So a foreign sender leads to a reselection only when the outcome really differs from what is on display.

I considered letting the handler always compute the first active source and compare it with the current one, skipping when they match. That would be shorter, but it would also swallow a notification from the shown source while it is still active, which today leads to a fresh selection. Changing that for everybody is not part of this need, so I keep the decision limited to foreign senders.

A handover where both conditions change together also comes out well. If A reports active before B reports inactive, `PreferEarlier` moves to A on the first notification. B's own notification then comes from a source that is neither shown nor active, and is ignored, so there is one reselection. If B reports first and A is not yet active, nothing may be shown for a moment, and A's notification then selects it through the existing route for an empty chart. That second order behaves the same under both policies.

Two comments need attention. The one above the early return says that changes from other sources are ignored while one is shown, which is no longer true in general, so it now refers to the switching policy. The header comment describes how the selector chooses and says the constructor attaches no handlers; it should mention the policy with its default, and speak of both constructors, since neither subscribes to anything.

Tests should pin down the default first: built with two arguments and B shown, A becoming active leaves B in place, and A appears only after B reports its change. With `PreferEarlier`, the same event shows A at once. I would add that a later source becoming active never displaces an earlier one, and that an inactive earlier source notifying causes no further calls on the chart. With A taking over and then turning inactive while B still holds, the chart should return to B.

@@ -2,9 +2,12 @@
  * Pairs a visibility condition with chart settings for one numeric signal, and chooses which of
  * several such pairs drives a single line-over-time chart. Each ConditionalChartSource turns its
  * condition's VisibilityChanged into a change notification for IsActive. The selector subscribes
- * to those notifications in Init and rebuilds the chart from the first active source. Init must be
- * called after construction, because the constructor attaches no handlers. Disposing the selector
- * disposes every source, and each source then detaches from and disposes its condition.
+ * to those notifications in Init and rebuilds the chart from the first active source. While a
+ * source is shown, the selector's ChartSourceSwitching decides whether one placed earlier may
+ * replace it at once or has to wait until the shown one reports a change; waiting is the default.
+ * Init must be called after construction, because the constructors attach no handlers. Disposing
+ * the selector disposes every source, and each source then detaches from and disposes its
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +70,47 @@
 }
 
 
+/// <summary>
+/// Tells a <see cref="ConditionalChartSourceSelector"/> when it may replace the source it shows.
+/// </summary>
+public enum ChartSourceSwitching
+{
+    /// <summary>
+    /// The shown source stays until it reports a change of its own, even if a source placed
+    /// earlier becomes active in the meantime.
+    /// </summary>
+    KeepCurrent,
+
+    /// <summary>
+    /// A source placed earlier replaces the shown one as soon as it becomes active. Sources placed
+    /// later still have to wait.
+    /// </summary>
+    PreferEarlier
+}
+
 public class ConditionalChartSourceSelector : IDisposable
 {
     private readonly ConditionalChartSource[] _sources;
     private readonly ILineOverTimeChartAreaViewModel _targetChart;
+    private readonly ChartSourceSwitching _switching;
     private ConditionalChartSource _currentSource;
 
     public ConditionalChartSourceSelector(ILineOverTimeChartAreaViewModel targetChart,
         IEnumerable<ConditionalChartSource> sources)
+        : this(targetChart, sources, ChartSourceSwitching.KeepCurrent)
+    {
+    }
+
+    /// <summary>
+    /// The order of <paramref name="sources"/> is their priority, and <paramref name="switching"/>
+    /// tells whether that priority also applies while another source is shown.
+    /// </summary>
+    public ConditionalChartSourceSelector(ILineOverTimeChartAreaViewModel targetChart,
+        IEnumerable<ConditionalChartSource> sources, ChartSourceSwitching switching)
     {
         _targetChart = targetChart;
         _sources = sources.ToArray();
+        _switching = switching;
     }
 
     public void Dispose() =>
@@ -102,15 +135,32 @@
             return;
         }
 
-        // While a source is shown, changes from other sources are ignored, so another source
-        // becoming active takes over only once the current one turns inactive. With nothing shown,
-        // any source's change triggers a reselection.
-        if (_currentSource != null && sender != _currentSource)
+        // With nothing shown, any source's change triggers a reselection. While a source is shown,
+        // its own changes do so too, but those of other sources are ignored unless the switching
+        // policy lets the sender take over.
+        if (_currentSource != null && sender != _currentSource && !MayReplaceCurrent(sender))
         {
             return;
         }
 
         SetChartSource();
+    }
+
+    /// <summary>
+    /// Decides for a source other than the shown one whether its change leads to a reselection.
+    /// Only called while a source is shown.
+    /// </summary>
+    private bool MayReplaceCurrent(object sender)
+    {
+        if (_switching != ChartSourceSwitching.PreferEarlier)
+        {
+            return false;
+        }
+
+        // An inactive sender cannot win the reselection, which would then only set up the chart
+        // again for the source that is already shown.
+        return sender is ConditionalChartSource { IsActive: true } source &&
+               Array.IndexOf(_sources, source) < Array.IndexOf(_sources, _currentSource);
     }
 
     private void SetChartSource()
